Meat is meant to stay between zero and the cap, but a negative amount passed to AddMeat that is larger than the current count stores a negative meat count. The next AddMeat then treats that negative count as a reason to refill meat to the full cap. AddMeat should never store less than zero, and a negative count already in storage should read as zero rather than turning into free meat.

AddMeat computes newCount as MeatCount + count and stores it only when newCount is at most MeatCountMax and the current MeatCount is not negative. Otherwise it stores MeatCountMax. Nothing stops newCount from going below zero. With 3 meat and the default cap of 15, AddMeat(-5) passes both tests, because -2 is under the cap and 3 is not negative, so -2 is stored and OnMeatCountChanged fires. The negative value then does two bad things. A negative _meatCountCache means "not loaded", so every later read of MeatCount goes back to storage and returns -2 again. The next AddMeat(1) sees MeatCount below zero, takes the else branch and stores 15. Overdrawing meat therefore ends in a full larder. The doc comment even records that a negative current count resets to the cap, which is the symptom rather than an intended rule.

The fix belongs in AddMeat itself: clamp newCount to MeatCountMax from above and to 0 from below, then store it once. ReduceMeat already refuses to go below zero, and I do not want to change its behaviour. With 3 meat it leaves the count unchanged rather than emptying it, and its callers probably depend on that to detect that there is not enough meat. AddMeat is the additive path, so saturating at zero is the natural counterpart to saturating at the cap. The old `MeatCount >= 0` condition exists only because negative values could reach storage. Once that cannot happen through the setter, the check is no longer needed.

A negative count may already be sitting in storage from the old behaviour. To cover that, the MeatCount getter should clamp what it loads with Mathf.Max(0, ...). UnityEngine is already imported, so no new dependency is needed. This gives the cache a valid, non-negative value, which stops the repeated storage reads. It also means an AddMeat on such a save starts from 0 instead of jumping to the cap. The getter does not write back, so storage keeps the negative number until the next set, and that set stores a clamped value.

Examples under the new lines: with a cap of 15 and 12 meat, AddMeat(5) still stores 15. AddMeat(40) from an empty start still gives 15, as it does today. With 3 meat, AddMeat(-5) now stores 0 instead of -2, and a following AddMeat(1) gives 1 instead of 15. When the cap has been lowered below the current count, adding still clamps to the cap, as before. The OnMeatCountChanged event still fires on every AddMeat call.

A test should pin down three things. AddMeat with a large negative count yields 0. A subsequent positive AddMeat adds from zero. A negative value placed in storage under "velnotia_meatcount" reads back as 0 from MeatCount. The AddMeat doc comment needs rewording, because its sentence about resetting to the cap becomes false.

@@ -124,7 +124,9 @@
         {
             if (_meatCountCache < 0)
             {
-                _meatCountCache = RpgDataUtils.GetInt("velnotia_meatcount", 0);
+                // A negative count already in storage is read as empty, so the cache holds a
+                // valid value and AddMeat starts from zero rather than jumping to the cap.
+                _meatCountCache = Mathf.Max(0, RpgDataUtils.GetInt("velnotia_meatcount", 0));
             }
             return _meatCountCache;
         }
@@ -140,16 +142,17 @@
     }
 
     /// <summary>
-    /// Clamps the result to the cap. With a cap of 15 and 12 meat, AddMeat(5) gives 17, which is
-    /// over the cap, so 15 is stored. A current count below zero is also reset to the cap.
+    /// Clamps the result to 0 and the cap. With a cap of 15 and 12 meat, AddMeat(5) gives 17, which
+    /// is over the cap, so 15 is stored. With 3 meat, AddMeat(-5) gives -2, so 0 is stored.
     /// </summary>
     public static int AddMeat(int count)
     {
         int newCount = MeatCount + count;
-        if (newCount <= MeatCountMax && MeatCount >= 0)
-            MeatCount = newCount;
-        else
-            MeatCount = MeatCountMax;
+        if (newCount > MeatCountMax)
+            newCount = MeatCountMax;
+        if (newCount < 0)
+            newCount = 0;
+        MeatCount = newCount;
         return MeatCount;
     }
 
